A store tile can hide part of what a listing gives. When the main credit is something other than scratchers and the listing also includes scratchers, those scratchers appear nowhere: the quantity shows only the main credit, and the extra credits text leaves scratchers out every time. Players should see everything they are buying. Such scratchers should appear among the extra credits, with entries for the same commodity combined into one line showing their total. Listings whose main credit is scratchers should look as they do now, with scratchers counted in the quantity and not repeated below.

ExtraCredits walks the credit adjustments from index 1 and drops every commodity whose CategoryKey is "Scratchers". The comment there gives the reason: the design wants scratchers in the display section, because a listing can hold two of them with the same key but different values. That only works if the display section really does show them, and the skip never asks whether it does.

Quantity is where scratchers get shown, and its rule is conditional. It looks up the commodity of adjustment 0 and sums every scratchers adjustment only when that first commodity is itself scratchers. For any other main credit, only the first quantity counts, as its own comment says. So the two properties agree when scratchers lead the listing and disagree when they follow something else. In the second case each one leaves the scratchers to the other, and the tile never mentions them.

Take a listing that credits 500 of a rolls commodity, then 3 and 5 of one scratchers commodity. Under the present lines Quantity formats 500 with the rolls sprite, and ExtraCredits hits the continue for both later adjustments and stays null. The eight scratchers are invisible. Under the new lines Quantity still formats 500, while ExtraCredits gives "+ 8 x " followed by the scratchers name. The buyer then sees the whole content of the listing.

Now take the order the skip was written for: 3 scratchers, 5 scratchers, then 500 rolls. Quantity gives 8 today and must keep giving 8. ExtraCredits gives "+ 500 x " and the rolls name, and it must keep doing so, because listing scratchers there as well would count them twice. That rules out simply deleting the skip. The condition has to be the one Quantity uses, so I put the check on a commodity key in one small private method, IsScratchers, and have both properties ask it about adjustment 0. If they share the decision, they cannot drift apart again.

The other route would be to make Quantity sum scratchers whatever comes first. I reject it because Quantity ends in a single number with the sprite of the first commodity. Adding 8 scratchers to 500 rolls would show 508 beside a rolls icon, which is worse than leaving them out. The extra credits text names each commodity next to its count, so it is the natural place for a secondary scratchers credit.

Once scratchers can appear in that text, the concern in the old comment comes back: two adjustments with the same key would print the same name twice with different counts, which reads like a mistake. Quantity already answers this by adding them up, so I do the same per commodity key. GetExtraCreditTotal sums the extras that share the key of the adjustment at a given index and returns 0 when an earlier extra has that key, since that earlier line already carries the total. The loop skips a zero. The combined line therefore sits where the first of the entries stands, and the order of the text still follows the listing.

I limit the combining to scratchers. Two extras of another commodity with the same key each get their own line now, and changing that would alter tiles nobody has asked to change. Scratchers with different keys stay on separate lines, because they have different commodities behind them and the names may well differ. A scratchers extra whose total is 0 remains absent, as it is today, because zero also means there is nothing to show.

An unrecognised first commodity needs care. The lookup can return null, and Quantity then treats the listing as not being scratchers. IsScratchers keeps that null check, so in this case the scratchers further down are listed as extras, which is right because Quantity does not include them. Unrecognised extras are still handled before the scratchers check is reached, so they never get as far as the new code.

GetCreditText takes an adjustment today and reads only its Quantity. A combined total belongs to no single adjustment, so the method should take the number instead. It is private, and its two calls are both in the ExtraCredits loop, so no caller elsewhere depends on the signature. The formatting rule stays: above one it prints a grouped count with the name, otherwise the name alone, so a single scratcher extra shows just its name. The storefront tests fetch StorefrontEntryViewModel components from the children of the storefront view model, and nothing about that use changes. Whether the tile layout has room for another extras line still has to be checked in the scene.

A test should pin down both orders. With rolls first, the extras must contain one scratchers line of 8 and Quantity must stay at 500. With scratchers first, Quantity must be 8 and the extras must not mention scratchers. Two further cases are worth having: two scratchers commodities with different keys behind a rolls credit, which should give two lines, and a single scratcher extra, which should give the name without a count.

@@ -205,6 +205,9 @@
 				if( _listing.Credit != null && 
 					_listing.Credit.Adjustments.NullSafeCount() > 1)
 				{
+					// Quantity sums all scratchers, but only when the main credit is scratchers too.
+					bool quantityCoversScratchers = IsScratchers(_listing.Credit.Adjustments[0].CommodityKey);
+
 					for (int i = 1; i < _listing.Credit.Adjustments.Count; i++)
 					{			
 						string commodityKey = _listing.Credit.Adjustments[i].CommodityKey;
@@ -217,22 +220,28 @@
 							continue;
 						}
 						
-						// Scratchers are not supposed to be listed in this section as extra credits.
-						// We talked about it with the design and because there are 2 scratchers 
-						// with same key but different values the design decided that they want 
-						// them in the "DisplaySection".
+						int quantity = _listing.Credit.Adjustments[i].Quantity;
+
+						// The design wants scratchers in the "DisplaySection", so they are left out here
+						// when Quantity shows their sum. Behind any other main credit they are listed as
+						// extras, with one line per commodity because a listing can have 2 scratchers
+						// with same key but different values.
 						if (commodity.CategoryKey == "Scratchers")
-							continue;
+						{
+							quantity = quantityCoversScratchers ? 0 : GetExtraCreditTotal(i);
+							if (quantity == 0)
+								continue;
+						}
 						
 						// With extras of 500 of A and 1 of B, the text is "+ 500 x A", a line
 						// break, then " + B".
 						if (credits == null)
 						{
-							credits = "+ " + GetCreditText(commodity, _listing.Credit.Adjustments[i]);
+							credits = "+ " + GetCreditText(commodity, quantity);
 						}
 						else
 						{
-							credits += "\n + " + GetCreditText(commodity, _listing.Credit.Adjustments[i]);
+							credits += "\n + " + GetCreditText(commodity, quantity);
 						}
 					}	
 				}
@@ -241,15 +250,42 @@
 			}
 		}
 
-		private string GetCreditText(DiceCommodityDto commodity, LineItemAdjustmentDto adjustment)
+		private bool IsScratchers(string commodityKey)
+		{
+			var commodity = CommonServiceFactory.GetService<CommodityService<DiceCommodityDto>>().CommodityManifest.GetCommodity(commodityKey);
+			return commodity != null && commodity.CategoryKey == "Scratchers";
+		}
+
+		// Sums the extra credits that share the commodity key of the one at the given index. Returns 0
+		// when an earlier extra credit has the same key, because its line already shows the total.
+		private int GetExtraCreditTotal(int index)
+		{
+			string commodityKey = _listing.Credit.Adjustments[index].CommodityKey;
+			int total = 0;
+
+			for (int i = 1; i < _listing.Credit.Adjustments.Count; i++)
+			{
+				if (_listing.Credit.Adjustments[i].CommodityKey != commodityKey)
+					continue;
+
+				if (i < index)
+					return 0;
+
+				total += _listing.Credit.Adjustments[i].Quantity;
+			}
+
+			return total;
+		}
+
+		private string GetCreditText(DiceCommodityDto commodity, int quantity)
 		{
 			string creditText = null;
 			
 			// Quantities above one get a grouped count, so 1500 becomes 1,500 x name in an English
 			// culture; a quantity of one shows the name alone.
-			if (adjustment.Quantity > 1)
-			{	
-				creditText = string.Format("{0:n0} x {1}", adjustment.Quantity, commodity.Name);
+			if (quantity > 1)
+			{
+				creditText = string.Format("{0:n0} x {1}", quantity, commodity.Name);
 			}
 			else
 			{
@@ -323,16 +359,15 @@
 				if (_listing.Credit != null && _listing.Credit.Adjustments.NullSafeCount() > 0)
 				{
 					int total = 0;
-					var commodity = CommonServiceFactory.GetService<CommodityService<DiceCommodityDto>>().CommodityManifest.GetCommodity(_listing.Credit.Adjustments[0].CommodityKey);
 					// The first adjustment decides the mode: for scratchers, every scratchers
 					// adjustment is summed, so quantities 3 and 5 give 8; otherwise only the first
-					// quantity counts. The sprite always follows the first commodity key.
-					if (commodity != null && commodity.CategoryKey == "Scratchers")
+					// quantity counts and ExtraCredits lists any scratchers. The sprite always
+					// follows the first commodity key.
+					if (IsScratchers(_listing.Credit.Adjustments[0].CommodityKey))
 					{
 						foreach(var adjustment in _listing.Credit.Adjustments)
 						{
-							commodity = CommonServiceFactory.GetService<CommodityService<DiceCommodityDto>>().CommodityManifest.GetCommodity(adjustment.CommodityKey);
-							if (commodity != null && commodity.CategoryKey == "Scratchers")
+							if (IsScratchers(adjustment.CommodityKey))
 							{
 								total += adjustment.Quantity;
 							}
